A guild attendance row describes up to four rewards, each a type, an amount and an increase, but once it is loaded that grouping is gone. The values sit in three lists that each drop "-1" cells independently, so a half-filled reward can pair one reward's type with another's amount, and nothing says which of the four a value came from. Callers should be able to get a row's rewards as whole units, by list or by number from 1 to 4, and tell which cells were left out. The existing lists and getters must keep returning what they return today.

The row constructor reads columns 4 to 15 as twelve separate checks. Each one compares a cell with "-1" and, if it differs, converts it and appends it to one of three lists: `_rewardTypeList`, `_rewardAmountList` or `_rewardIncreaseList`. The table itself has four groups of three neighbouring cells, but that structure exists only in the order of the checks. Nothing stored on the row remembers it.

The cause of the weakness is that the decision to skip is taken per cell, while the meaning lies in the group. When a group is completely filled or completely "-1", the three lists stay in step. When only some of its cells are "-1", one list grows and another does not, and every later position in the shorter list shifts against the others.

Take a row whose first group is "-1", "50", "-1", whose second group is "3", "10", "0", and whose other cells are all "-1". Today the type list is [3], the amount list is [50, 10] and the increase list is [0]. Asking for order 0 in the type and amount lists gives type 3 with amount 50, although the table gives type 3 an amount of 10. No exception marks the mistake, because both positions are valid.

A second loss needs no half-filled group at all. Suppose group one is "3", "10", "0", group two is all "-1", and group three is "5", "20", "1". The lists come out as [3, 5], [10, 20] and [0, 1], which agree with each other, but order 1 is really the third group. A screen with four fixed reward slots cannot tell that the second one is meant to be empty.

This matters because the reward popup fetches the type, amount and increase lists of a row separately and hands all three on. Code that receives them probably pairs them by position, which is safe only as long as nobody fills in a group partially. That is a fragile thing to ask of a data table, and the loader is the only place that still knows the right pairing.

The tempting repair is to make the lists themselves line up, either by dropping a whole group when its type is "-1" or by padding missing cells with a placeholder. I reject both. Dropping loses an amount that callers receive today, and padding puts values into lists that never held them, including a type that might not be a real `ItemType`. An increase of "-1" beside a real type may well be legitimate data, and I have no grounds to declare it an error.

So I keep the three lists exactly as they are and add a representation that preserves the group. `TableGuildAttendanceRewardGroup` holds the group number, the three values and a flag for each saying whether its cell was filled. The row keeps these in `_rewardGroupList`, and the table offers `GetRewardGroupList` for the whole row and `GetRewardGroupByNo` for one group by its number.

The flags are better than storing -1 as a marker. The present test is on text, so only a cell that is exactly "-1" counts as empty; a cell such as "-1 " with a trailing space still converts and goes into the list as the number -1. If I judged emptiness by the converted number, that cell would start behaving differently. Comparing the same string and recording the outcome keeps the rule identical. The value behind a false flag stays at its default, which could look like a real type or amount, so the class comment tells readers to check the flag first.

With the group reading its own three cells, the twelve checks become a loop over group numbers 1 to 4. The starting column is 4 plus three for each earlier group, giving 4, 7, 10 and 13, so the last cell read is still column 15. Cells are read and converted in the same left-to-right order, so a row that is too short or holds unparsable text still fails at the same cell with the same exception.

Inside the loop, a group with no filled cells is skipped, and any other group is stored and then feeds the three lists according to its flags. For the first example, the lists are still [3], [50, 10] and [0]. The new list has two entries: group 1 with only an amount of 50, and group 2 with type 3, amount 10 and increase 0. The correct pairing is now available without moving any position a caller already relies on.

Half-filled groups stay in the new list instead of being hidden. Whether an amount without a type should be shown or ignored is a decision for the caller, and the flags give it what it needs. In the second example the list holds groups 1 and 3, so its positions are compacted too, but each entry carries its own `groupNo`. Asking for group 2 by number returns null, because an empty group is normal table content. A number outside 1 to 4 also finds nothing and returns null.

An unknown row number is a different matter, and there I follow the getters already in place: log that the key is not valid, then let the dictionary indexer throw. `GetRewardGroupList` also returns the row's own list, just as the type list getter does, and its comment says so. The group objects have no setters, so a caller can disturb the list but not the values inside a group.

Some comments need attention as well. The explanation of independent dropping remains true for the three lists, but it should now say that the group list is the place where pairing survives. The comments in the three by-order getters warn about compaction without offering a way out, so each gets a pointer to the group access. The overview at the top of the file should mention it too.

A test can build `TableGuildAttendanceData` directly from a string array, without loading the asset. It should pin the first example's three lists as they are today beside its two groups and their flags, and the second example's group numbers with null for group 2. A fully "-1" row should give four empty lists, a fully filled one should give four entries in every list, and an array of 15 fields should still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Parses the guild attendance table, where each row gives an attendance count, its display text, a
  * reward description and up to four reward groups, each group a type, an amount and an increase.
  * Rows are stored by number in a singleton dictionary, and static getters return single fields,
- * whole lists or one list element by position. Nothing here is localized, so no getter reloads
+ * whole lists, one list element by position, or reward groups with their cells kept together.
+ * Nothing here is localized, so no getter reloads
  * text.
  */
 using UnityEngine;
@@ -10,8 +11,57 @@
 using System.Collections.Generic;
 
 namespace Creatures {
+	/// <summary>
+	/// One reward group of a row: a type, an amount and an increase read from neighbouring cells.
+	/// A cell that is exactly "-1" counts as left out: its has-property is false and its value
+	/// stays at the default, so check the has-property before using a value.
+	/// </summary>
+	public class TableGuildAttendanceRewardGroup
+	{
+		private const string		EMPTY_CELL = "-1";
+
+		protected int				_groupNo;
+		protected bool				_hasType;
+		protected bool				_hasAmount;
+		protected bool				_hasIncrease;
+		protected ItemType			_rewardType;
+		protected int				_rewardAmount;
+		protected int				_rewardIncrease;
+
+		public TableGuildAttendanceRewardGroup(string[] splitData, int groupNo, int startColumn)
+		{
+			_groupNo = groupNo;
+
+			_hasType = splitData[startColumn] != EMPTY_CELL;
+			if (_hasType) {
+				_rewardType = (ItemType)System.Convert.ToInt32(splitData[startColumn]);
+			}
+			_hasAmount = splitData[startColumn + 1] != EMPTY_CELL;
+			if (_hasAmount) {
+				_rewardAmount = System.Convert.ToInt32(splitData[startColumn + 1]);
+			}
+			_hasIncrease = splitData[startColumn + 2] != EMPTY_CELL;
+			if (_hasIncrease) {
+				_rewardIncrease = System.Convert.ToInt32(splitData[startColumn + 2]);
+			}
+		}
+
+		public int groupNo { get{return _groupNo;} }
+		public bool hasType { get{return _hasType;} }
+		public bool hasAmount { get{return _hasAmount;} }
+		public bool hasIncrease { get{return _hasIncrease;} }
+		public bool isEmpty { get{return !_hasType && !_hasAmount && !_hasIncrease;} }
+		public ItemType rewardType { get{return _rewardType;} }
+		public int rewardAmount { get{return _rewardAmount;} }
+		public int rewardIncrease { get{return _rewardIncrease;} }
+	}
+
 	public class TableGuildAttendanceData
 	{
+		private const int			REWARD_START_COLUMN = 4;
+		private const int			REWARD_GROUP_COUNT = 4;
+		private const int			REWARD_GROUP_COLUMNS = 3;
+
 		protected int				_no;
 		protected int				_attendanceCount;
 		protected string			_attendanceCountText;
@@ -23,6 +73,10 @@
 		protected List<ItemType>				_rewardTypeList = new List<ItemType>();
 		protected List<int>				_rewardAmountList = new List<int>();
 		protected List<int>				_rewardIncreaseList = new List<int>();
+		/// <summary>
+		/// The same cells kept together by group, in column order, without the all -1 groups.
+		/// </summary>
+		protected List<TableGuildAttendanceRewardGroup>	_rewardGroupList = new List<TableGuildAttendanceRewardGroup>();
 
 
 		/// <summary>
@@ -35,44 +89,27 @@
 			_attendanceCount = System.Convert.ToInt32(splitData[1]);
 			_attendanceCountText = splitData[2];
 			_rewardDescript = splitData[3];
-			// Each cell is dropped on its own when it is exactly "-1", so the lists line up by
-			// group only when a group is all present or all -1; e.g. group one with type -1 and
-			// amount 50 puts 50 at amount index 0 beside group two's type at type index 0.
-			if (splitData[4] != "-1") {
-				_rewardTypeList.Add ((ItemType)System.Convert.ToInt32(splitData[4]));
-			}
-			if (splitData[5] != "-1") {
-				_rewardAmountList.Add (System.Convert.ToInt32(splitData[5]));
-			}
-			if (splitData[6] != "-1") {
-				_rewardIncreaseList.Add (System.Convert.ToInt32(splitData[6]));
-			}
-			if (splitData[7] != "-1") {
-				_rewardTypeList.Add ((ItemType)System.Convert.ToInt32(splitData[7]));
-			}
-			if (splitData[8] != "-1") {
-				_rewardAmountList.Add (System.Convert.ToInt32(splitData[8]));
-			}
-			if (splitData[9] != "-1") {
-				_rewardIncreaseList.Add (System.Convert.ToInt32(splitData[9]));
-			}
-			if (splitData[10] != "-1") {
-				_rewardTypeList.Add ((ItemType)System.Convert.ToInt32(splitData[10]));
-			}
-			if (splitData[11] != "-1") {
-				_rewardAmountList.Add (System.Convert.ToInt32(splitData[11]));
-			}
-			if (splitData[12] != "-1") {
-				_rewardIncreaseList.Add (System.Convert.ToInt32(splitData[12]));
-			}
-			if (splitData[13] != "-1") {
-				_rewardTypeList.Add ((ItemType)System.Convert.ToInt32(splitData[13]));
-			}
-			if (splitData[14] != "-1") {
-				_rewardAmountList.Add (System.Convert.ToInt32(splitData[14]));
-			}
-			if (splitData[15] != "-1") {
-				_rewardIncreaseList.Add (System.Convert.ToInt32(splitData[15]));
+			// The three lists drop each "-1" cell on its own, so they line up by group only when
+			// a group is all present or all -1; e.g. group one with type -1 and amount 50 puts 50
+			// at amount index 0 beside group two's type at type index 0. _rewardGroupList keeps
+			// the cells of a group together whatever is left out.
+			for (int groupNo = 1; groupNo <= REWARD_GROUP_COUNT; ++groupNo) {
+				int startColumn = REWARD_START_COLUMN + (groupNo - 1) * REWARD_GROUP_COLUMNS;
+				TableGuildAttendanceRewardGroup rewardGroup = new TableGuildAttendanceRewardGroup(splitData, groupNo, startColumn);
+				if (rewardGroup.isEmpty) {
+					continue;
+				}
+
+				_rewardGroupList.Add (rewardGroup);
+				if (rewardGroup.hasType) {
+					_rewardTypeList.Add (rewardGroup.rewardType);
+				}
+				if (rewardGroup.hasAmount) {
+					_rewardAmountList.Add (rewardGroup.rewardAmount);
+				}
+				if (rewardGroup.hasIncrease) {
+					_rewardIncreaseList.Add (rewardGroup.rewardIncrease);
+				}
 			}
 		}
 
@@ -83,6 +120,21 @@
 		public List<ItemType> rewardTypeList { get{return _rewardTypeList;} }
 		public List<int> rewardAmountList { get{return _rewardAmountList;} }
 		public List<int> rewardIncreaseList { get{return _rewardIncreaseList;} }
+		public List<TableGuildAttendanceRewardGroup> rewardGroupList { get{return _rewardGroupList;} }
+
+		/// <summary>
+		/// Finds a group by its number in the table, 1 to 4; null when the row leaves it empty.
+		/// </summary>
+		public TableGuildAttendanceRewardGroup GetRewardGroup(int groupNo)
+		{
+			for (int i = 0; i < _rewardGroupList.Count; ++i) {
+				if (_rewardGroupList[i].groupNo == groupNo) {
+					return _rewardGroupList[i];
+				}
+			}
+
+			return null;
+		}
 	}
 
 #region TableGuildAttendance Table
@@ -178,6 +230,28 @@
 			return instance._sheet[tableNo].rewardDescript;
 		}
 
+		public static List<TableGuildAttendanceRewardGroup> GetRewardGroupList(int tableNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			// The row's own list; empty groups are skipped, so read groupNo for the number.
+			return instance._sheet[tableNo].rewardGroupList;
+		}
+
+		public static TableGuildAttendanceRewardGroup GetRewardGroupByNo(int tableNo, int groupNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			// groupNo counts from 1; null means the row has no such reward.
+			return instance._sheet[tableNo].GetRewardGroup(groupNo);
+		}
+
 		public static List<ItemType> GetRewardTypeList(int tableNo)
 		{
 			if(!instance._sheet.ContainsKey(tableNo))
@@ -196,6 +270,7 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 
+			// To look up by group number use GetRewardGroupByNo.
 			// order indexes the compacted type list, not a group number; past its Count it throws
 			// ArgumentOutOfRangeException.
 			return instance._sheet[tableNo].rewardTypeList[order];
@@ -219,7 +294,7 @@
 			}
 
 			// The amount list is compacted separately, so the same order may point at a different
-			// group than in the type list.
+			// group than in the type list; GetRewardGroupList keeps each amount with its type.
 			return instance._sheet[tableNo].rewardAmountList[order];
 		}
 
@@ -240,6 +315,7 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 
+			// GetRewardGroupList keeps each increase with its type and amount.
 			// The same compaction rule applies to increases; an order beyond the list throws
 			// ArgumentOutOfRangeException.
 			return instance._sheet[tableNo].rewardIncreaseList[order];
